When commission rows are published onto a document, an item that changes only its notes can still mark the row as varied. This happens whenever the item also reports its agent id as modified, although that id merely selects the row and already equals what the row holds. DO21_FLGPROVVAR should become 1 only when some commission field other than the agent id and the notes is published. The agent id should serve purely to find the row and no longer be written back. Every other field must reach the same column as today, and items without a matching row must still be skipped.

The loop takes each DocumentoTestataProvvigioniMG, looks for a TestataProvvigioni row whose DO21_IDAGENTE_MG17 equals the item's IdagenteMg17, positions the recordset there and walks the names from GetModifiedProperties. Each recognised name writes one column. A Boolean, isModified, gathers whether anything of substance was written, and if so DO21_FLGPROVVAR is set to 1 at the end.

The weak point is the case for IdagenteMg17. It writes doc.IdagenteMg17 into DO21_IDAGENTE_MG17 and sets isModified. But the row was selected by comparing that column with that same doc.IdagenteMg17, so the write can only put back the value the row already has. Nothing about the commission has varied, yet the row ends up flagged as varied.

The comment above that case says the key can be rewritten and that this moves the row out of the filter. That is not what the lines do. The filter is built from the item's current value, not from a previous one, so an item whose agent was really changed looks for a row of the new agent. If there is none the item is skipped, and if there is one the write changes nothing. The comment describes an ability the code does not have, and I want it gone along with the write.

This matters because of how items are likely to be built. A caller who wants to change the notes for one agent probably creates an item, sets IdagenteMg17 to say which row is meant, and sets Noteprov. GetModifiedProperties then probably reports both names. The Noteprov case deliberately leaves isModified false so that notes alone do not raise the flag, and the key case quietly defeats that intention.

Take an item with IdagenteMg17 = 42 whose modified names are IdagenteMg17 and Noteprov. Under the present lines the filter is "DO21_IDAGENTE_MG17 = 42", the row is found, 42 is written over 42, isModified turns true, the notes are written, and DO21_FLGPROVVAR becomes 1. Under the new lines the same filter finds the same row, the key case writes nothing, the notes are written, and DO21_FLGPROVVAR is not touched.

Now take the same agent with IdagenteMg17 and Imponprov modified, Imponprov being 15.5. Today 42 and 15.5 are written and the flag becomes 1. Afterwards only 15.5 is written, and the flag still becomes 1, because Imponprov is a commission field. So the flag keeps its meaning for real changes and loses only the false positive.

The smallest repair would be to delete one assignment from the key case. I do not want to stop there, because the rule about what counts is spread over the whole switch: seventeen of the eighteen cases repeat isModified = true, and the one that differs does so by lacking the line, with only a comment to say so. With that layout only a comment tells a case that should not count from a case where somebody forgot. That is probably how the key came to count in the first place.

So I turn the rule round. For each name a local countsAsVariation starts as true, the cases for IdagenteMg17 and Noteprov set it to false, and after the switch isModified is raised if it is still true. The sixteen commission cases shrink to their write and a break, and the two exceptions are stated openly. A field added later counts unless its case says otherwise, which seems the safer default for a marker that says the commission was varied.

That inversion needs care for names the switch does not know. Today such a name matches no case, writes nothing and leaves isModified alone. If countsAsVariation simply began as true, an unknown name would raise the flag with nothing written. I therefore give the switch a default branch that sets it to false, so unknown names behave exactly as they do now.

I considered a table from property name to column with a getter for the value, which would be shorter still. The getter would have to return object, and then every SetFieldValue call would pass an object instead of the property's own type. Whether that resolves to the same method depends on how IDocumentoService declares it, which I would have to check. Keeping the direct calls with their present arguments avoids the question, and the switch is easy enough to read once the repeated assignment is gone.

Since the agent id is now only an identity, I also want the row lookup in one place. At the moment the same String.Format filter is written out twice, once for RecordsetRecordExists and once for RecordsetFind, and the two must agree or the writes land on the wrong row. A small private method, PositionOnProvvigioniRow, builds the filter once, checks existence, positions the recordset and says whether a row was found. The order of the two service calls stays: existence first, then the find. When there is no row it returns false and the item is skipped as before.

One thing to confirm is whether the service reacts to the assignment of DO21_IDAGENTE_MG17 itself, for instance by reloading defaults for that agent. If it did, dropping the write would drop that reaction too. I think it unlikely that anyone relies on it, since the value assigned is the one already there, and a reload in the middle of publishing could just as well overwrite other fields. The signature of InternalPublishTestataProvvigioni stays as it is, so the call that passes entity.DocumentoTestataProvvigioniMG and boDoc needs no change.

The comments have to follow. The description at the top says modified properties are written each to its DO21_ column, which would no longer hold for the agent id, so it should name that exception and say when DO21_FLGPROVVAR is raised. The worked example before the final if should also mention that Noteprov together with IdagenteMg17 leaves the flag alone, since that is the combination that goes wrong today.

A test with a fake IDocumentoService that records its calls should pin this down. With IdagenteMg17 and Noteprov modified, it should see one SetFieldValue, for DO21_NOTEPROV. With IdagenteMg17 alone it should see none. With Imponprov added it should see DO21_IMPONPROV written and then DO21_FLGPROVVAR set to 1. It should run each of the sixteen commission names on its own and expect its column plus the flag, because that guards the inverted default, and it should check that an item whose agent has no row leads to neither a find nor a write.

@@ -3,8 +3,10 @@
  * matching row of the TestataProvvigioni recordset held by an IDocumentoService. Each item is
  * matched by its IdagenteMg17 value. Existence is checked first, then RecordsetFind positions the
  * recordset so the following SetFieldValue calls write to that row. Only properties reported by
- * GetModifiedProperties are written, each to its DO21_ column, and items with no matching row are
- * skipped rather than added.
+ * GetModifiedProperties are written, each to its DO21_ column, except IdagenteMg17: it serves only
+ * to find the row and is never written back. Items with no matching row are skipped rather than
+ * added. DO21_FLGPROVVAR is set to 1 when at least one commission field was written; the agent id
+ * and the notes do not count as such.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
 	public partial class DocumentoTestataMGBiz
 	{
+			// Positions the TestataProvvigioni recordset on the row of the item's agent. Returns
+			// false when the agent has no row, in which case nothing may be written for the item.
+			private static Boolean PositionOnProvvigioniRow(DocumentoTestataProvvigioniMG doc, IDocumentoService boDoc)
+			{
+				// The filter is built from the agent id, e.g. IdagenteMg17 = 42 gives
+				// "DO21_IDAGENTE_MG17 = 42".
+				String filter = String.Format("{0} = {1}", "DO21_IDAGENTE_MG17", doc.IdagenteMg17);
+				if (!boDoc.RecordsetRecordExists(RecordsetType.TestataProvvigioni, filter))
+				{
+					return false;
+				}
+				boDoc.RecordsetFind(RecordsetType.TestataProvvigioni, filter);
+				return true;
+			}
+
 			private void InternalPublishTestataProvvigioni(DocumentoTestataProvvigioniMGSet entity, IDocumentoService boDoc)
 			{
 				// A null set is a no-op; an empty set runs the loop zero times with the same
@@ -29,101 +46,91 @@
 				}
 				foreach (DocumentoTestataProvvigioniMG doc in entity)
 				{
-					// The filter is built from the agent id, e.g. IdagenteMg17 = 42 gives
-					// "DO21_IDAGENTE_MG17 = 42".
-					if (boDoc.RecordsetRecordExists(RecordsetType.TestataProvvigioni, String.Format("{0} = {1}", "DO21_IDAGENTE_MG17", doc.IdagenteMg17)))
+					// The SetFieldValue calls below depend on the position set here.
+					if (PositionOnProvvigioniRow(doc, boDoc))
 					{
-						// Positions the current row; the SetFieldValue calls below depend on this
-						// position.
-						boDoc.RecordsetFind(RecordsetType.TestataProvvigioni, String.Format("{0} = {1}", "DO21_IDAGENTE_MG17", doc.IdagenteMg17));
+						// Tracks whether any commission field has been written for this row.
 						Boolean isModified = false;
-						// Tracks whether any field other than the notes has been written for this
-						// row.
 						List<string> modifiedList = doc.GetModifiedProperties().ToList();
 						foreach (String s in modifiedList)
 						{
+							// A written field counts as a variation of the commission unless its
+							// case says otherwise.
+							Boolean countsAsVariation = true;
 							switch (s)
 							{
-								// The match key itself can be rewritten here, which moves the row
-								// out of the filter used above.
+								// The row was found by this very value, so there is nothing to
+								// write and nothing has varied.
 								case "IdagenteMg17":
-									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_IDAGENTE_MG17", doc.IdagenteMg17);
-									isModified = true;
+									countsAsVariation = false;
 									break;
 								case "AnnoPa23":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_ANNO_PA23", doc.AnnoPa23);
-									isModified = true;
 									break;
 								case "FlgPers":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_FLGPERS", doc.FlgPers);
-									isModified = true;
 									break;
 								case "FlgProvsosp":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_FLGPROVSOSP", doc.FlgProvsosp);
-									isModified = true;
 									break;
 								case "FlgSt":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_FLGST", doc.FlgSt);
-									isModified = true;
 									break;
 								case "FlgStarcred":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_FLGSTARCRED", doc.FlgStarcred);
-									isModified = true;
 									break;
 								case "FlgStenas":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_FLGSTENAS", doc.FlgStenas);
-									isModified = true;
 									break;
 								case "IdmediaCg99":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_IDMEDIA_CG99", doc.IdmediaCg99);
-									isModified = true;
 									break;
 								case "Imponprov":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_IMPONPROV", doc.Imponprov);
-									isModified = true;
 									break;
 								case "ImponprovVal":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_IMPONPROV_VAL", doc.ImponprovVal);
-									isModified = true;
 									break;
 								case "Imporprov":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_IMPORPROV", doc.Imporprov);
-									isModified = true;
 									break;
 								case "ImporprovVal":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_IMPORPROV_VAL", doc.ImporprovVal);
-									isModified = true;
 									break;
 								case "IndPers":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_INDPERS", doc.IndPers);
-									isModified = true;
 									break;
 								case "IndSt":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_INDST", doc.IndSt);
-									isModified = true;
 									break;
 								case "IndTipomov":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_INDTIPOMOV", doc.IndTipomov);
-									isModified = true;
 									break;
 								// A change to Noteprov alone writes the notes but leaves
 								// isModified false, so DO21_FLGPROVVAR is not set.
 								case "Noteprov":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_NOTEPROV", doc.Noteprov);
+									countsAsVariation = false;
 									break;
 								case "Provmedia":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_PROVMEDIA", doc.Provmedia);
-									isModified = true;
 									break;
 								case "TrimestrePa23":
 									boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_TRIMESTRE_PA23", doc.TrimestrePa23);
-									isModified = true;
 									break;
+								// Any other property is not written here, so it cannot count.
+								default:
+									countsAsVariation = false;
+									break;
+							}
+							if (countsAsVariation)
+							{
+								isModified = true;
 							}
 						}
 						// For example, with Noteprov and Imponprov both modified, both fields are
-						// written and DO21_FLGPROVVAR becomes 1; with only Noteprov it stays
-						// untouched.
+						// written and DO21_FLGPROVVAR becomes 1; with only Noteprov, or with
+						// Noteprov and IdagenteMg17, it stays untouched.
 						if (isModified)
 						{
 							boDoc.SetFieldValue(RecordsetType.TestataProvvigioni, "DO21_FLGPROVVAR", 1);
